The port setup dialog reads the list of serial ports only once, when it opens. If a USB serial adapter is plugged in while the dialog is open, the new port cannot be chosen without closing and reopening the dialog. Users need a way to rescan ports from inside the dialog.

The port combo is filled only in the constructor. It calls `dm.RefreshPortList()` and then copies `dm.portname` into `IDPORTCB`, so the list shows whatever ports existed when the form was built. The dialog has only OK and Cancel buttons. Many serial devices appear as adapters that are plugged in on demand, and a user who opens the dialog first and connects the cable afterwards sees a stale list. The only way out is to cancel and open the dialog again, which is awkward for a dialog whose main job is choosing the port.

I want a Refresh button next to OK and Cancel. Its click handler repeats what the constructor does: it calls `dm.RefreshPortList()`, clears `IDPORTCB.Items` and adds `dm.portname` again. I could move the fill logic into a shared method and call it from the constructor too. But the constructor selects by the saved `dm.portindex`, while a refresh should keep what the user has already picked. Those are two different selection rules, so the handler gets its own few lines. The button is declared and laid out in `InitializeComponent` like the others. It sits at the left of the button row, at x 12 and y 135, with the same 75 by 25 size, and takes `TabIndex` 6 so the existing tab order stays as it is.

To keep the user's choice, the handler remembers `IDPORTCB.SelectedItem` before clearing and afterwards looks it up with `Items.IndexOf`. If the port is gone, `IndexOf` returns -1, which is a legal `SelectedIndex` and leaves nothing selected. If nothing was selected beforehand, the combo stays unselected. Suppose the list is COM1 only, COM1 is selected, and COM3 appears. After Refresh the list is COM1 and COM3, with COM1 still selected at index 0. If instead COM1 disappears and only COM3 remains, nothing is selected and the user must choose again. `RefreshPortList` probably replaces `dm.portname`, so `dm.portindex` may point at a different entry after a refresh even if the user cancels. That matches what reopening the dialog already does.

A test should pin down that clicking Refresh keeps the selected port when it still exists, and that the combo lists exactly the entries of `dm.portname` after the click.

@@ -25,6 +25,7 @@
         private ComboBox IDSTOPBITSCB;
         private Button IDPORTOK;
         private Button IDPORTCANCEL;
+        private Button IDPORTREFRESH;
 
         public vsrPortSetup()
         {
@@ -44,6 +45,18 @@
             IDSTOPBITSCB.SelectedIndex = dm.stopBitsIndex;
         }
 
+        private void IDPORTREFRESH_Click(object sender, EventArgs e)
+        {
+            vsrDataManager dm = vsrDataManager.dataManager;
+            object selected = IDPORTCB.SelectedItem;
+            dm.RefreshPortList();
+            IDPORTCB.Items.Clear();
+            IDPORTCB.Items.AddRange(dm.portname);
+            // Keep the previously selected port if it is still present; otherwise none is selected.
+            if (selected != null)
+                IDPORTCB.SelectedIndex = IDPORTCB.Items.IndexOf(selected);
+        }
+
         private void IDPORTOK_Click(object sender, EventArgs e)
         {
             vsrDataManager dm = vsrDataManager.dataManager;
@@ -159,6 +172,17 @@
             this.IDPORTCANCEL.Size = new System.Drawing.Size(75, 25);
             this.IDPORTCANCEL.TabIndex = 5;
             this.IDPORTCANCEL.Text = "Cancel";
+            // 
+            // IDPORTREFRESH
+            // 
+            this.IDPORTREFRESH = new System.Windows.Forms.Button();
+            this.IDPORTREFRESH.Location = new System.Drawing.Point(12, 135);
+            this.IDPORTREFRESH.Name = "IDPORTREFRESH";
+            this.IDPORTREFRESH.Size = new System.Drawing.Size(75, 25);
+            this.IDPORTREFRESH.TabIndex = 6;
+            this.IDPORTREFRESH.Text = "Refresh";
+            this.IDPORTREFRESH.Click += new System.EventHandler(this.IDPORTREFRESH_Click);
+            this.Controls.Add(this.IDPORTREFRESH);
             // 
             // vsrPortSetup
             //
